The coach-skill popup leaves abruptly. The coach scales in with some care, but once the one-second hold is over the whole popup disappears in a single frame, which looks like a glitch next to the entrance.

Please add an optional exit time in seconds, settable per popup in the inspector or from code, during which the whole popup shrinks away before it is removed. The exit comes after the hold and must not shorten it. With nothing set, popups must end exactly as they do now. Closing a popup immediately on request must stay immediate, even halfway through the exit.

The end of this popup is one callback at the tail of the coach sequence. After the 0.15 s delay, the 0.2 s scale and the 1 s hold, it calls DestroyImmediate on the game object. So the last thing the player sees is a full-size popup, and on the next frame nothing. The entrance is animated and the exit has no duration at all, nor any setting that could give it one.

What I want is a duration that defaults to zero, where zero means precisely the present ending. A public float beside the other public fields suits this class, because everything a designer wires up on the popup already lives there as a public field. It shows in the inspector, prefabs saved before the field exists take its initial value of 0, and code that holds the popup can assign it too. PRIVORACoachSkillButtonsItem gets its popup back from the show call, so it has the reference it would need, and it keeps compiling without any change.

The simplest alternative would be to put a shrink step straight into the coach sequence, between the hold and the destroying callback. I don't like that for two reasons. The sequence runs on the coach object, so only the coach would shrink while the skill name and its background stayed at full size until they vanished. The duration would also be fixed when Start builds the sequence, so a value assigned later would be silently ignored.

Instead the final callback hands over to a separate exit step, which reads the setting at the moment the hold ends. If the value is zero or less, it destroys the game object right there, inside the same callback as today. Otherwise it starts a new sequence on the popup's own transform: a scale to 0 over the chosen time, then the destruction. Scaling the root takes the coach, the name and the effects down together, without listing each part and without having to remember new ones later.

Running the exit on the root has another advantage. The callback fires as the last element of a sequence that belongs to the coach object's transform. Starting a further action on that same transform from inside its own final callback would depend on how the action runner cleans up finished actions, which I would rather not rely on. Using a different transform avoids the question.

In numbers, with the setting left at 0 the hold ends about 1.35 s after Start and the popup is destroyed at that point, which is what the present lines do. With 0.2, the present lines have no way to express it and would still cut at about 1.35 s. Under the new lines the popup begins to shrink at about 1.35 s and is destroyed at about 1.55 s. The full second of hold survives in both cases, because the exit is appended to it and not carved out of it.

A negative number typed into the inspector makes no sense as a duration, so it takes the same branch as zero. That also means the scale action is never asked to run with a negative time. I considered fading as well as shrinking, but a fade over the whole hierarchy depends on how every graphic under the root reacts to it, whereas a scale on the root does not. One clear motion is enough for an exit this short.

closeNow needs no change in behaviour. It destroys the game object directly and must go on doing so, whether the popup is in its hold or already shrinking. Its comment does need mending, though: it describes that destruction as the same step the coach sequence performs at its end, and this stops being true once an exit time is set. The summary at the top of the file and the timeline comment in Start also promise destruction right after the hold, so both have to mention the exit.

PRIVORAActiveFlyingText_Coach_TeamB derives from this class, so it inherits the setting. Whether it ends through the same sequence still has to be checked; if it runs a Start of its own, the field would probably have no effect there until that class uses it. It is also worth confirming in the prefab that the root's pivot sits near the middle, since the popup shrinks towards that point.

A test in play mode should pin down three things. With the default, the object is gone as soon as the hold ends and its root scale has never moved. With 0.2, the object still exists just after the hold, its root scale is falling, and it is gone roughly 0.2 s later. With closeNow called in the middle of that shrink, the object is gone at once. A negative value can share the first case's expectations.

@@ -1,8 +1,9 @@
 /*
  * Plays a coach-skill popup that removes itself. loadData fills the coach head, the quality images
  * and a letter-spaced skill name. Start then runs two action sequences: the coach object scales
- * in, the light image is swapped for the skill name, and the whole popup is destroyed one second
- * later. Meanwhile Update steps lightImg through sprites at 0.02-second intervals. The skill name
+ * in, the light image is swapped for the skill name, and one second later the whole popup is
+ * destroyed, or first shrinks away over exitTime seconds when that is set. Meanwhile Update steps
+ * lightImg through sprites at 0.02-second intervals. The skill name
  * text jumps to alpha 0 and scale 20, shrinks to scale 1 while fading in, then starts
  * playReadyAnimator, which slides cdFXimg to its mirrored x position.
  */
@@ -34,6 +35,13 @@
 	public GameObject skillNameBg;
 
 	public GameObject coachObj;
+
+	/// <summary>
+	/// Seconds the whole popup takes to shrink away once its hold is over. At 0 or below it is
+	/// destroyed as soon as the hold ends. The value is read at that moment, so it can still be
+	/// changed while the popup is on screen.
+	/// </summary>
+	public float exitTime = 0f;
 
 	private int index;
 
@@ -83,11 +91,11 @@
 			this.skillNameText.gameObject.SetActive(true);
 		});
 		CCDelayTime delayTime = new CCDelayTime(1f);
-		// Timeline: 0.15 s delay, 0.2 s scale, 1 s delay, so the popup is destroyed about 1.35 s
-		// after Start.
+		// Timeline: 0.15 s delay, 0.2 s scale, 1 s delay, so the exit begins about 1.35 s after
+		// Start. The popup is destroyed right then, or exitTime seconds later when that is set.
 		CCCallFunc callFunc = new CCCallFunc(delegate
 		{
-			UnityEngine.Object.DestroyImmediate(this.gameObject);
+			this.playExitAnimator();
 		});
 		CCSequence coachAnimator = new CCSequence(new CCFiniteTimeAction[]
 		{
@@ -146,6 +154,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the popup after its hold: destroys it directly, or shrinks it to nothing over exitTime
+	/// seconds and destroys it then.
+	/// </summary>
+	private void playExitAnimator()
+	{
+		if(this.exitTime <= 0f)
+		{
+			UnityEngine.Object.DestroyImmediate(this.gameObject);
+			return;
+		}
+		// The action runs on the popup's own transform, so the coach, the skill name and the
+		// effects shrink together, and the coach's finishing sequence is left alone.
+		CCScaleTo exitScaleTo = new CCScaleTo(0f, this.exitTime);
+		CCCallFunc exitCall = new CCCallFunc(delegate
+		{
+			UnityEngine.Object.DestroyImmediate(this.gameObject);
+		});
+		CCSequence exitAnimator = new CCSequence(new CCFiniteTimeAction[]
+		{
+			exitScaleTo,
+			exitCall
+		});
+		TransformExtend.runAction(this.transform, exitAnimator);
+	}
+
 	private void playReadyAnimator()
 	{
 		this.cdFX.gameObject.SetActive(true);
@@ -166,7 +200,8 @@
 
 	public void closeNow()
 	{
-		// Removes the popup at once, the same step the coach sequence performs at its end.
+		// Removes the popup at once. The exitTime shrink is skipped, or cut short if it has
+		// already begun.
 		UnityEngine.Object.DestroyImmediate(this.gameObject);
 	}
 }
